When active update jobs are cancelled on several targets, the progress dialog runs ahead of the work. The bar already includes a target before its job is touched, so it reads 100 while the last job is still waiting. Pressing the dialog's cancel button during the short wait before a target is also ignored for that target, and its job is cancelled anyway.

The bar should count only targets that have been dealt with, failed ones included, starting at zero and ending full. A cancel press should spare every job not yet touched. Small selections should keep their short wait.

The closure walks through the targets by index, and for each one it checks for a cancel request, reports progress, possibly waits, and then calls CancelActiveJob. The order of those steps is where the trouble lies. The check comes first and the irreversible call comes last, with a progress report and a wait of 200 ms between them. Whatever the user does in that gap has no effect on the target being processed.

That gap matters because it is the moment when the user is most likely to react. The progress text carries the target's display name, and for five or fewer targets the pause probably exists so that the name can be read. Someone who reads a name, realises that this job should keep running and presses cancel is doing exactly what the dialog invites. Today the code finishes the wait and cancels that job regardless, and only the next pass or the final return notices the request.

The second problem is the number on the bar. The report uses (i + 1) * percent, and it happens before CancelActiveJob, so each target is counted as done while its job is still untouched. The present comment says as much: with four targets the third step shows 75 before its job is touched. On the last step the bar is full while one call is still to come, and that call may well be the slow one if the server is slow to answer.

Both faults come from treating the start of a step as if it were its end. So I want to separate the two moments. At the start of a step the dialog should show the name of the target with the count of targets already handled. At the end of the step the count goes up by one. Between them, the last thing before CancelActiveJob has to be a look at reporter.Canceled.

Take three targets, with the cancel button pressed 50 ms into the pause of the second one. Under the present lines the bar shows about 66.7 at that point, Task.Delay(200).Wait() runs to its end, the second job is cancelled, and the third is spared by the check at the top of the loop. Two jobs are gone. Under the new lines the bar shows about 33.3 during that pause, the wait ends at the next look at the flag, and the closure returns with Cancelled set to true. Only the first job is gone.

A single target shows the bar problem most plainly. Today percent is 100.0, so the bar is full from the first report, through the pause and through the whole call. With the new lines it reads 0 while the name is shown and the call runs, and 100 once the target has been handled. That is less lively for one target, but it is true, and a full bar that sits still is more confusing than an empty one.

The simplest repair for the cancel press would be a second check after the existing delay. It would spare the job, but the dialog would still sit out the rest of the 200 ms. I prefer to wait in short slices and look at the flag between them. A Stopwatch bounds the total, because a fixed number of short Task.Delay calls can drift well past the intended time when the system timer is coarse. The last slice can still overrun slightly, which nobody will notice in a pause meant for reading.

Dropping the pause altogether would also close most of the gap, but then a small selection would flash by and leave no real chance to step in. So the pause stays, with the same limit of five targets and the same length of 200 ms, now as named constants. For six or more targets there is still no wait, yet the flag is read once more right before the cancel call. That costs one property read per target and gives both sizes the same guarantee.

I keep the check at the top of the loop as well. It covers a press that arrives while the previous target's CancelActiveJob is running. Without it, the dialog would briefly show the name of the next target although that target is about to be skipped. What I cannot offer is stopping a CancelActiveJob call that is already under way. The call takes no argument that would allow it, so a press during the call takes effect from the next target on.

Failed targets need a decision. The catch for an unexpected exception adds an error and lets the loop carry on, so a failed target is finished with as far as this run is concerned. If it did not count, the bar would never fill after a failure, and the next target's opening report would have to carry a separate tally. I therefore put the closing report after the catch blocks, where success and failure both arrive, and let it count handled targets. The error messages already say which ones went wrong.

That placement raises the question of what happens if the closing report itself throws. Today the progress call sits inside the try, so an exception from it is treated as a problem with that target and the loop goes on. Placing the closing report inside the try would log an error for a target whose job was in fact cancelled. Leaving it unguarded outside would abandon the remaining targets. A small helper that catches the exception and writes its message to TraceLogger avoids both. The opening report stays inside the try.

The share per target also changes form. Instead of dividing first and multiplying later, the new helper computes handledCount * 100.0 / targetCount. Multiplying first means the last report is exactly 100 and not a neighbouring value left by rounding. An empty list still causes no trouble, because the division now happens only inside the loop, which does not run for zero targets. The comment about positive infinity goes away together with the percent variable.

The closing return stays as it is and still reads reporter.Canceled, so a press during the last call is reported as cancelled, as before. UpdateManagerComponent only creates the command through its container, and none of this touches how the command is built. One thing to check is that the progress implementation accepts two reports with the same value in a row, since the end of one step and the start of the next carry the same count. It probably does, as only the text differs.

A test with a fake reporter should pin down the sequence of values. For two targets I expect 0, 50, 50 and 100, and the same sequence when the first target throws. A second case should set Canceled when the second target's name is reported, then assert that its CancelActiveJob is never called and that the result is cancelled. That case is worth running with two targets and again with six, so that both the pausing path and the direct path are held to the same rule.

@@ -5,9 +5,13 @@
  * snapshot of the selection and passes the closure built by GetCancelOperation to the progress
  * reporter's Execute. The closure works through the targets one at a time. A failure on one target
  * is logged through the message logger, and the loop then moves on to the next target.
+ * The progress bar counts the targets that have been handled, whether their job was cancelled or the
+ * attempt failed. A press on the cancel button spares every target whose cancel call has not started
+ * yet, including the one whose name is currently shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Syritia.Components;
@@ -27,6 +31,21 @@
     public class CancelActiveJobCommand : TargetManagerCommand
     {
         /// <summary>
+        /// Largest number of targets for which every step pauses before the job is cancelled.
+        /// </summary>
+        private const int MaxTargetsWithPause = 5;
+
+        /// <summary>
+        /// Length of the pause before the job of a target is cancelled.
+        /// </summary>
+        private const int StepPauseMilliseconds = 200;
+
+        /// <summary>
+        /// Time between two looks at the cancel button during the pause.
+        /// </summary>
+        private const int CancelPollMilliseconds = 20;
+
+        /// <summary>
         /// Static trace output shared by all instances; it is written only for unexpected
         /// exceptions, next to the user-facing error.
         /// </summary>
@@ -86,34 +105,29 @@
             // checks and progress.
             return r =>
                 {
-                    // Each target adds an equal share of the bar. With 4 targets, percent is 25.0.
-                    // An empty list gives positive infinity, but the loop then never runs.
-                    var percent = 100.0 / targets.Count;
-
+                    // The index equals the number of targets handled before the current one.
                     for (var i = 0; i < targets.Count; i++)
                     {
                         var target = targets[i];
 
                         try
                         {
-                            // Cancellation is checked before each target, so jobs already
+                            // Catches a press made during the previous target. Jobs already
                             // cancelled stay cancelled and the remaining targets are skipped.
                             if (reporter.Canceled)
                             {
                                 return new ProgressResult { Cancelled = true };
                             }
 
-                            // Progress is reported before the cancel call, so with 4 targets the
-                            // third step shows 75 before its job is touched.
-                            reporter.Progress(
-                                (i + 1) * percent,
-                                string.Format(Resources.CancelUpdateJobProcessTarget, target.DisplayName));
-
-                            // For five or fewer targets, each step blocks for 200 ms, so 3 targets
-                            // add about 600 ms. Larger batches run without the pause.
-                            if (targets.Count <= 5)
+                            // Shows the name of the current target, but does not count it yet. With
+                            // 4 targets the third step shows 50 until its job has been handled.
+                            ReportProgress(reporter, target, i, targets.Count);
+
+                            // This is the last check before the job is touched, so a press made
+                            // while the name is shown still spares this target.
+                            if (IsCanceledAfterPause(reporter, targets.Count))
                             {
-                                Task.Delay(200).Wait();
+                                return new ProgressResult { Cancelled = true };
                             }
 
                             target.CancelActiveJob();
@@ -140,6 +154,9 @@
                             TraceLogger.Info("Unknown error while canceling the active update job on target {0}", target.DisplayName);
                             TraceLogger.Info(ex.Message);
                         }
+
+                        // Reached after success and after failure, so a failed target counts too.
+                        ReportHandled(reporter, target, i + 1, targets.Count);
                     }
 
                     // Reports cancelled if the user pressed cancel during the last target, after
@@ -147,5 +164,58 @@
                     return new ProgressResult { Cancelled = reporter.Canceled };
                 };
         }
+
+        /// <summary>
+        /// Gives the user time to read the target's name and to press cancel. Selections with more
+        /// than <see cref="MaxTargetsWithPause"/> targets are checked without a pause.
+        /// </summary>
+        /// <returns>True if the user has pressed cancel; the pause ends early in that case.</returns>
+        private static bool IsCanceledAfterPause(IProgressReporter reporter, int targetCount)
+        {
+            if (targetCount <= MaxTargetsWithPause)
+            {
+                // The stopwatch limits the whole pause, because each short delay may take longer
+                // than requested.
+                var elapsed = Stopwatch.StartNew();
+
+                while (!reporter.Canceled && elapsed.ElapsedMilliseconds < StepPauseMilliseconds)
+                {
+                    Task.Delay(CancelPollMilliseconds).Wait();
+                }
+            }
+
+            return reporter.Canceled;
+        }
+
+        private static void ReportProgress(
+            IProgressReporter reporter,
+            TargetViewModel target,
+            int handledCount,
+            int targetCount)
+        {
+            // Multiplying first makes the last report exactly 100.
+            reporter.Progress(
+                handledCount * 100.0 / targetCount,
+                string.Format(Resources.CancelUpdateJobProcessTarget, target.DisplayName));
+        }
+
+        private static void ReportHandled(
+            IProgressReporter reporter,
+            TargetViewModel target,
+            int handledCount,
+            int targetCount)
+        {
+            try
+            {
+                ReportProgress(reporter, target, handledCount, targetCount);
+            }
+            catch (Exception ex)
+            {
+                // The target itself is already handled, so this is no error of the target and must
+                // not keep the loop from reaching the remaining ones.
+                TraceLogger.Info("Unknown error while reporting the progress of the job cancellation");
+                TraceLogger.Info(ex.Message);
+            }
+        }
     }
 }
